The rounding test for equal allocation does not catch a broken rounding step. At three decimals it only checks that the parts sum to 1, and unrounded thirds pass that as well. It also never rounds from leaves that already hold values. The test should fail whenever a part carries more decimals than asked for or the rounded parts lose the total.

RoundingKeepsTheTotal makes two claims. The first call passes 0 as the last argument and compares the result exactly with 33, 34 and 33. That pins both the rounding and the total. The second call passes 3 and asserts only `Assert.Equal(1.0, leaves[0] + leaves[1] + leaves[2], 9)`. The comment above it says the parts "must still sum to 1", but nothing checks that they are rounded. If EqualAllocation ignored the decimals argument, each leaf would get 1/3, about 0.3333333333333333. Three of those add up to 1.0 in double arithmetic, so the assertion passes. The only case that exercises a fractional rounding step therefore cannot fail on a missing rounding step, and that is a bug in the test.

I want a check that every part has at most the requested number of decimals. Comparing each part with `Math.Round(part, decimals)` does that. I compare at nine places, the same precision the sum check already uses, so floating-point noise does not trip it. A correctly rounded 0.334 may come out as 0.33399999999999996 when it is computed as 1 - 0.333 - 0.333, and it still matches at nine places. An unrounded 0.3333333333 differs from 0.333 long before the ninth place, so it fails. I could spell out an expected array such as 0.333, 0.334, 0.333. That would tie the test to which leaf takes the remainder and to exact binary values. The whole-number case already pins the remainder position, so here I check the property the comment states. I put the check in a small private helper at the end of the class, because it is used more than once.

The two existing cases both start from all-zero leaves. In that case the change equals the new value, so the test cannot tell whether the rounded quantity keeps the total once a leaf already holds something. I add a case with leaves 1, 2 and 3, summing to 6, and a new total of 100 at zero decimals. The changes must be whole and must sum to 100 - 6 = 94. If the code rounds the new values to 33, 34 and 33, the changes are 32, 32 and 30. If it rounds the changes from 32.33, 31.33 and 30.33 directly, they must still come to 94. Either way, a rounding step that drops or duplicates the remainder shows up as a sum of 93 or 95, and a skipped rounding step shows up in the whole-number check.

Under the present lines, an EqualAllocation that ignored the decimals argument would pass the three-decimal case. Under the new lines, the first part, 0.3333…, differs from Math.Round(part, 3) = 0.333 at nine places, and the assertion fails. A correct 0.333, 0.334, 0.333 passes both the decimals check and the sum check, and so does 33, 34, 33.

The comment heading the test now claims more, so I rewrite it: whole parts at 0, at most three decimals at 3, and the total kept in both. I also add a short comment for the new non-zero case. No existing assertion is dropped or loosened. The exact 33, 34, 33 comparison and the sum-to-1 check both stay.

@@ -99,14 +99,31 @@
         public void RoundingKeepsTheTotal()
         {
             // With 0 as the last argument the parts are whole: 100 over three leaves gives 33, 34
-            // and 33, so the sum stays 100. With 3 the parts must still sum to 1 to nine places.
+            // and 33, so the sum stays 100. With 3 every part carries at most three decimals and
+            // the parts still sum to 1 to nine places; the sum alone holds for unrounded thirds too.
             double[] leaves = new double[3];
             EqualAllocation.Allocate(leaves, 100, 0);
             Assert.Equal(new double[] { 33, 34, 33 }, leaves);
 
+            // Whole leaves 1, 2 and 3 rising to 100 change by whole amounts that sum to 100 - 6 = 94.
+            leaves = new double[] { 1, 2, 3 };
+            EqualAllocation.Allocate(leaves, 100, 0);
+            AssertRoundedTo(leaves, 0);
+            Assert.Equal(94.0, leaves[0] + leaves[1] + leaves[2], 9);
+
             leaves = new double[3];
             EqualAllocation.Allocate(leaves, 1, 3);
+            AssertRoundedTo(leaves, 3);
             Assert.Equal(1.0, leaves[0] + leaves[1] + leaves[2], 9);
+        }
+
+        /// <summary>Asserts that every part carries no more than the given number of decimals.</summary>
+        private static void AssertRoundedTo(double[] parts, int decimals)
+        {
+            foreach (double part in parts)
+            {
+                Assert.Equal(Math.Round(part, decimals), part, 9);
+            }
         }
     }
 }
